The number of open lanes is worked out only once, when a game starts, from the city's gate upgrade. If the gates are upgraded or downgraded while play is running, the lanes on screen and the lanes handed to cars stay as they were until the next start. We need a way to apply a new gate level mid-game. New lanes should appear with their barriers closed. A lane that still holds a car when the count drops must keep working until that car leaves, and the ObvirexRobot's hiding of lanes must not be undone by the change.

Today `countPlaces` is written in exactly one place, `LoadingBeforeStartGame_Main`. It starts from `places.Count`. If the city has a gate, it floors the upgrade value from `_dataCity.Gates.Infos[_dataCity.indexGate]` and then clamps the result to the list size. After that, `GetPlace`, `RaturnNumberEmptyPlaces` and `SetActivePlaces` all read that same number. Nothing else can change it, so the lane count is frozen for the whole game. A gate upgrade bought during play has no effect until the loading sequence runs again.

Take three lanes and a gate value of 1.5. `countPlaces` becomes 1 and only lane 0 is shown. If the city's gate later moves to a value of 3.2, nothing here reacts. `GetPlace` still searches only index 0, and `IsEmptyPlace` reports false as soon as one car is waiting. UnitManager probably stops queueing cars on that answer, even though two more lanes now exist.

I want a public entry point that takes the same city data and re-applies the count while the game runs. I am calling it `UpgradeGates(Dataset_LevelUp.City)`. Whoever applies a gate upgrade during play will have to call it, probably GameManager, and that wiring still has to be checked. To avoid two copies of the floor-and-clamp rule, I am moving that computation into a private `ReturnCountPlacesFromCity` that returns the count. Both `LoadingBeforeStartGame_Main` and `UpgradeGates` will use it, so the flooring and clamping behave identically at start and mid-game.

Raising the count is simple: the extra lanes just need to appear. Lowering it is the hard case. A lane above the new count may hold a car that was already given that index through `GetIndexPlace`. UnitManager keeps using that index through `ReturnPlace`, `OpenGatesWhenEscapeUnit` and `SetEmptyPlace`. If I simply cut `countPlaces` and hid every lane past it, that car's gate would vanish from under it. It would still cross, because `ReturnPlace` and `SetEmptyPlace` index the full list, but on a hidden lane.

I considered a per-lane rule in `SetActivePlaces`: show the lane when `i < countPlaces` or when it is in use. That has a side effect at game start. `LoadingBeforeStartGame_Main` today shows exactly the first `countPlaces` lanes whatever their use flags. I cannot be sure the use flags are already reset at that moment, since `LoadingBeforeStartGame` probably does that reset and may run afterwards. The per-lane rule could therefore show a stale lane at start.

Instead I am separating two numbers. `countPlaces` keeps its meaning: the lanes that `GetPlace` and `RaturnNumberEmptyPlaces` may use. A new `countShownPlaces` is the number of lanes shown from the start of the list. It equals `countPlaces` except while a lowered count still has occupied lanes above it. `GetPlace` and `RaturnNumberEmptyPlaces` stay exactly as they are, so a draining lane is never handed to a new car. `SetActivePlaces` switches its bound from `countPlaces` to `countShownPlaces`.

`LoadingBeforeStartGame_Main` sets `countShownPlaces = countPlaces`. That keeps the start-of-game result identical to today: exactly the open lanes are shown.

The draining lanes are handled by a private `TrimShownPlaces`. While `countShownPlaces > countPlaces` and the top shown lane is not in use, it lowers `countShownPlaces` by one. `UpgradeGates` calls it after lowering the count. `SetEmptyPlace` calls it when a lane is freed (`_use` false) and the shown count is above the open count, then refreshes visibility. Trimming from the top means a free lane that sits below an occupied draining lane stays shown until the occupied one is freed. I accept that, because it keeps the shown lanes a contiguous prefix, which is what `SetActivePlaces` has always assumed. The lane is probably freed when the car leaves, so hiding it at that moment should not cut off a gate still in use, though the exact timing in UnitManager is worth checking.

Here is a worked example of a drop. There are three lanes, all open, and a car sits in lane 2. The gate drops to 1. `countPlaces` becomes 1. `TrimShownPlaces` sees lane 2 is used and stops, so `countShownPlaces` stays 3 and all three lanes remain visible. `GetPlace` only ever returns lane 0. When UnitManager calls `SetEmptyPlace(2, false)`, the trim runs again. Lane 2 is free, and so is lane 1, so `countShownPlaces` falls to 1 and `SetActivePlaces` hides lanes 1 and 2. Under the present lines the drop would never happen mid-game at all.

Here is a raise. The gate goes from 1.5 to 3.2 with three lanes. `ReturnCountPlacesFromCity` floors to 3, which the clamp leaves at 3. Because 3 is at least the current `countShownPlaces` of 1, lanes 1 and 2 get `SetOpenGate(false)` so they appear with a closed barrier, and `countShownPlaces` becomes 3. A raise that lands inside a draining range is also covered. With `countPlaces` at 1, `countShownPlaces` at 3 and the new count at 2, no lane newly appears, so no barrier is touched. Lane 1 simply becomes available to `GetPlace` again. Lane 2 keeps draining and is trimmed later.

The ObvirexRobot adds another interaction. `OnClickObvirexRobot` hides every lane and `SelectedUnit_ObvirexRobot` shows them again. If `UpgradeGates` blindly called `SetActivePlaces(true)` while the robot was active, it would reveal the lanes early. The same applies to the visibility refresh after a freed draining lane. So I am adding an `isHiddenPlaces` flag. The two robot methods set it to true and false respectively, and the new refresh points call `SetActivePlaces(!isHiddenPlaces)`. `LoadingBeforeStartGame_Main` clears the flag, matching its unconditional `SetActivePlaces(true)` today. The robot methods still pass `false` and `true` as before, so their visible effect is unchanged apart from the bound now being `countShownPlaces`, which equals `countPlaces` in every case that exists today.

Callers see no difference in any existing path. `GetPlace`, `GetIndexPlace`, `RaturnNumberEmptyPlaces`, `IsEmptyPlace`, `ReturnPlace`, the gate methods and the loading methods keep their signatures and results. `SetEmptyPlace` only does extra work when `countShownPlaces > countPlaces`, and that can only happen after `UpgradeGates` lowers the count. `ClosedGate` still walks the whole list. Negative or zero upgrade values are not guarded today, and I am leaving that alone. Several comments now need updating: the class header, the `ReturnPlace` note about lanes beyond `countPlaces`, and the `SetActivePlaces` comment.

A test should pin down several cases. Start with three lanes, set the count to 1 at start, raise it to 3 mid-game, and check that `RaturnNumberEmptyPlaces` goes from 1 to 3 and lanes 1 and 2 become active. Occupy lane 2, lower the count to 1, and check that lane 2 stays active and `GetPlace` returns lane 0 and then null. Free lane 2 and check that lanes 1 and 2 go inactive. Finally, call `OnClickObvirexRobot` before an upgrade and check that every lane stays hidden until `SelectedUnit_ObvirexRobot` is called.

@@ -1,9 +1,11 @@
 /*
  * Hands out the lanes where cars stop and opens their gates. LoadingBeforeStartGame_Main sets how
- * many lanes are open from the city's gate upgrade. GetPlace searches only those first countPlaces
- * entries, and only they are counted as empty; the rest are hidden. GetPlace marks the first free
- * lane used and records its index for GetIndexPlace, so that index should be read right after the
- * call. Crossings are driven by UnitManager's accepted list.
+ * many lanes are open from the city's gate upgrade, and UpgradeGates changes that number while a
+ * game is running. GetPlace searches only those first countPlaces entries, and only they are
+ * counted as empty. Lanes past countPlaces are hidden, except that a lane which still holds a car
+ * when the count drops stays shown until it and every lane above it are freed. GetPlace marks the
+ * first free lane used and records its index for GetIndexPlace, so that index should be read right
+ * after the call. Crossings are driven by UnitManager's accepted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     [SerializeField] private float timeDelayCross = 0.5f;
     private int countPlaces;//open places, from the city's Gates upgrade
     /// <summary>
+    /// Lanes shown from the start of the list. It equals countPlaces except after the count drops
+    /// while a lane past the new count still holds a car; it then shrinks as those lanes are freed.
+    /// </summary>
+    private int countShownPlaces;
+    /// <summary>
+    /// True while the ObvirexRobot hides every lane, so a count change does not show them early.
+    /// </summary>
+    private bool isHiddenPlaces;
+    /// <summary>
     /// Index of the lane last returned by GetPlace; it is unchanged when GetPlace returns null.
     /// </summary>
     private int indexPlace;
@@ -47,18 +58,10 @@
     }
     public void LoadingBeforeStartGame_Main(Dataset_LevelUp.City _dataCity)
     {
-        // Without a gate upgrade, every lane in the list is open.
-        countPlaces = places.Count;
-        if (_dataCity.IsExistGate)
-        {
-            // The upgrade value is floored, so 2.7 gives 2 lanes; the clamp below caps the count
-            // at the list size, so 5 with three lanes gives 3.
-            countPlaces = Mathf.FloorToInt(_dataCity.Gates.Infos[_dataCity.indexGate].valueUpGrade);
-        }
-        if (countPlaces > places.Count)
-        {
-            countPlaces = places.Count;
-        }
+        countPlaces = ReturnCountPlacesFromCity(_dataCity);
+        // At the start of a game exactly the open lanes are shown, whatever their use flags.
+        countShownPlaces = countPlaces;
+        isHiddenPlaces = false;
         // Shows the first countPlaces lanes and hides the rest.
         SetActivePlaces(true);
     }
@@ -108,16 +111,64 @@
     }
     public Place ReturnPlace(int _index)
     {
-        // Reads any lane by index, including lanes beyond countPlaces.
+        // Reads any lane by index, including lanes beyond countPlaces, such as one that still
+        // holds a car after the count dropped.
         return places[_index];
     }
     public void SetEmptyPlace(int _index, bool _use)
     {
         places[_index].SetUse(_use);
+        if (!_use && countShownPlaces > countPlaces)
+        {
+            // A freed lane past the open count may let the shown lanes shrink.
+            TrimShownPlaces();
+            SetActivePlaces(!isHiddenPlaces);
+        }
+    }
+    private void TrimShownPlaces()
+    {
+        // Lowers the shown count from the top until it meets a lane that still holds a car or
+        // reaches the open count.
+        while (countShownPlaces > countPlaces && !places[countShownPlaces - 1].ReturnUse())
+        {
+            countShownPlaces--;
+        }
     }
     #endregion
 
     #region Gates
+    public void UpgradeGates(Dataset_LevelUp.City _dataCity)
+    {
+        countPlaces = ReturnCountPlacesFromCity(_dataCity);
+        if (countPlaces >= countShownPlaces)
+        {
+            // Lanes that appear now start with a closed barrier.
+            for (int i = countShownPlaces; i < countPlaces; i++)
+            {
+                places[i].SetOpenGate(false);
+            }
+            countShownPlaces = countPlaces;
+        }
+        // A lower count keeps the lanes that still hold a car; they are hidden as they are freed.
+        TrimShownPlaces();
+        SetActivePlaces(!isHiddenPlaces);
+    }
+    private int ReturnCountPlacesFromCity(Dataset_LevelUp.City _dataCity)
+    {
+        // Without a gate upgrade, every lane in the list is open.
+        int _count = places.Count;
+        if (_dataCity.IsExistGate)
+        {
+            // The upgrade value is floored, so 2.7 gives 2 lanes; the clamp below caps the count
+            // at the list size, so 5 with three lanes gives 3.
+            _count = Mathf.FloorToInt(_dataCity.Gates.Infos[_dataCity.indexGate].valueUpGrade);
+        }
+        if (_count > places.Count)
+        {
+            _count = places.Count;
+        }
+        return _count;
+    }
     public void AcceptedGate(int _index)
     {
         // The accepted cars cross only while the gate soldier is awake.
@@ -160,20 +211,23 @@
     #region ObvirexRobot
     public void OnClickObvirexRobot()
     {
-        // While the robot is in use every lane is hidden; selecting a unit shows the open ones
-        // again.
+        // While the robot is in use every lane is hidden, even across a count change; selecting a
+        // unit shows the shown lanes again.
+        isHiddenPlaces = true;
         SetActivePlaces(false);
     }
     public void SelectedUnit_ObvirexRobot()
     {
+        isHiddenPlaces = false;
         SetActivePlaces(true);
     }
     private void SetActivePlaces(bool _bool)
     {
         for (int i = places.Count - 1; i >= 0; i--)
         {
-            // A lane is shown only when showing is asked for and its index is below countPlaces.
-            places[i].gameObject.SetActive(_bool && i < countPlaces);
+            // A lane is shown only when showing is asked for and its index is below
+            // countShownPlaces, which equals countPlaces unless an occupied lane is draining.
+            places[i].gameObject.SetActive(_bool && i < countShownPlaces);
         }
     }
     #endregion
